The designer never treats a background's Color as being at its default. The declared default is a KnownColor, the property is a Color, and the two never compare equal. Plain black is therefore always shown as changed and written to the form's code, and resetting Color cannot work.

Make the designer recognise opaque black as the default, stop writing it out, and reset Color to it. Code should also be able to ask whether a background has its default settings and put both UseParentColor and Color back in one call. Values read from existing backgrounds must stay the same.

The fault sits in one attribute. Color is a System.Drawing.Color property, yet it carries DefaultValue(KnownColor.Black). That argument is an enum member, and the attribute stores it as a boxed KnownColor. When the component model decides whether a property needs serializing, it compares the stored object with the property's current value using Equals. A boxed KnownColor never equals a Color, so the answer is always that the value differs from the default.

Reset suffers from the same mismatch. With a DefaultValue attribute in place, the property descriptor resets by passing the stored object to the setter. Here that means passing a KnownColor where a Color is required, which reflection rejects. The designer therefore offers a reset that cannot succeed. UseParentColor does not have this problem, because its attribute holds a bool and the property is a bool.

The obvious small repair is the attribute form that takes a type and a string, giving a real Color named Black. It would make reset work but not the comparison. The getter's fallback without a handle is Color.FromArgb( 0, 0, 0 ), and Color equality looks at the name as well as the channels. Color.Black and FromArgb( 0, 0, 0 ) are therefore unequal although they paint the same. A value coming back from the native call is probably unnamed too, so the same miss would show up there.

So I drop the attribute from Color and use the other convention the component model supports: a ShouldSerializeColor method and a ResetColor method, matched by name. The attribute really has to go, because the descriptor consults it first and looks for the methods only when it is absent. I leave a short comment in its place so nobody puts it back for symmetry with UseParentColor. The comparison inside ShouldSerializeColor uses ToArgb on both sides, which ignores names and keeps alpha.

Take a background whose Color is FromArgb( 0, 0, 0 ). Today the check compares KnownColor.Black with that Color, gets false, and the designer writes the property out. With the new method both sides give -16777216, so ShouldSerializeColor returns false and nothing is written. Assigning Color.Black yields the same integer and the same answer. Color.Red gives -65536, so it is still written, as it is now.

Alpha deserves a moment. FromArgb( 128, 0, 0, 0 ) is translucent black and its integer differs from the opaque one, so it counts as a change and is saved. That is what I want: the fallback is opaque, and silently dropping a translucent value would lose a user's setting. Comparing only the red, green and blue channels would get this case wrong.

The default values are currently spelled out separately in the attributes and in the getters' fallbacks. Adding a reset and a default check would repeat them again, and the Color attribute shows how such copies drift apart. I give each one a single private definition: a const bool, which the attribute on UseParentColor can still take as its argument, and a static readonly Color, since Color cannot be const. Both getters then fall back to these. The values remain false and FromArgb( 0, 0, 0 ), so reads give the same results.

For code outside the designer I add two public members, HasDefaultValues and ResetToDefaults. A control that owns a background can use the first when deciding whether the background is worth saving, and the second to offer a single reset. HasDefaultValues is hidden from the property grid and from serialization, because it is derived from the two settings and would only be noise there. No separate reset for UseParentColor is needed, since its attribute already works.

Both members go through the properties rather than the buffer or the native calls, so whatever routing the accessors do applies to them too. A reset deliberately writes the default values instead of clearing what is buffered. If it merely cleared a buffered colour, the Color getter would fall through to the native value when there is a handle, and that value might be red. Writing black makes the next read black. ResetToDefaults sets UseParentColor first and Color second; I expect that to match the order used when buffered values are applied, which is worth confirming.

There is one limit I accept. While a buffer exists, the UseParentColor getter returns the buffered value without checking whether it was ever assigned, whereas Color does check. HasDefaultValues therefore reports what the properties read, not necessarily what the native object holds underneath. Changing that getter would alter existing reads, which is a different decision from this one, so the doc comment simply says the answer follows the readings.

The visible consequence is that opaque black no longer appears in newly generated designer code. That is only safe if a fresh background is black, and I know that a background created on a component under the property name "Background" is expected to read black by ToArgb. Forms that already contain the assignment still compile, because the property and its type are unchanged. If some control starts its background with another colour, an explicit black there would be skipped on save, so that has to be checked. It is, however, exactly what the declared default has been claiming all along.

Tests should go through TypeDescriptor rather than only calling the methods, since the name matching and the missing attribute are what make this work. On a new background, ShouldSerializeValue for Color should be false, and it should stay false after assigning Color.Black. It should turn true for Color.Red and for FromArgb( 128, 0, 0, 0 ), and ResetValue should bring back a colour whose ToArgb equals that of black. A last case sets UseParentColor to true and Color to red, expects HasDefaultValues to be false, calls ResetToDefaults, and expects it to be true.

@@ -39,6 +39,17 @@
   /// When non-null, every property read and write goes to the buffer, even if a handle exists.
   /// </summary>
   __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+
+  /// <summary>
+  /// Default of UseParentColor, also read when there is neither a handle nor a buffer.
+  /// </summary>
+  private const bool DefaultUseParentColor = false;
+
+  /// <summary>
+  /// Default of Color, opaque black (alpha 255, RGB 0,0,0). It is not a named color, so compare
+  /// with it by ToArgb and not by Equals.
+  /// </summary>
+  private static readonly System.Drawing.Color DefaultColor = System.Drawing.Color.FromArgb( 0, 0, 0 );
   
   [return: MarshalAs(UnmanagedType.U1)]
   public override bool Get_Has_Storage()
@@ -83,7 +94,7 @@
   [Browsable(true)]
   [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)]
   [Description( "Determines where a control looks for its color information." )]
-  [DefaultValue(false)]
+  [DefaultValue(DefaultUseParentColor)]
   [Editor(typeof(LocalPropertyEditor),typeof(UITypeEditor))]
   public bool UseParentColor
   {
@@ -93,8 +104,8 @@
       if( __VCL_TMP_Storage__ != null )
         return __VCL_TMP_Storage__.UseParentColor.Get();
 
-      // Without a handle or buffer this reads false.
-      return ( Get_Own_Handle() != 0 ) ? Native.TULControlBackground.GetUseParentColor( Get_Own_Handle() ) : false;
+      // Without a handle or buffer this reads the default.
+      return ( Get_Own_Handle() != 0 ) ? Native.TULControlBackground.GetUseParentColor( Get_Own_Handle() ) : DefaultUseParentColor;
     }
     [param: MarshalAs(UnmanagedType.U1)]
     set
@@ -114,18 +125,19 @@
   [Browsable(true)]
   [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)]
   [Description( "Specifies the color of the background." )]
-  [DefaultValue(KnownColor.Black)]
+  // There is no DefaultValue attribute here on purpose: it would take precedence over
+  // ShouldSerializeColor and ResetColor, which supply the default to the designer.
   [Editor(typeof(LocalPropertyEditor),typeof(UITypeEditor))]
   public System.Drawing.Color Color
   {
     get
     {
       // Unlike UseParentColor, an unassigned buffered Color falls through to the native value.
-      // With no handle it falls through to opaque black (alpha 255, RGB 0,0,0).
+      // With no handle it falls through to DefaultColor.
       if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Color.IsAssigned() )
         return __VCL_TMP_Storage__.Color.Get();
 
-      return ( Get_Own_Handle() != 0 ) ? Native.TULControlBackground.GetColor( Get_Own_Handle() ) : System.Drawing.Color.FromArgb( 0, 0, 0 );
+      return ( Get_Own_Handle() != 0 ) ? Native.TULControlBackground.GetColor( Get_Own_Handle() ) : DefaultColor;
     }
     set
     {
@@ -138,6 +150,50 @@
        	Native.TULControlBackground.SetColor( Get_Own_Handle(), value );
     }
   }  
+
+  /// <summary>
+  /// True while UseParentColor and Color both read as their defaults. The answer follows what the
+  /// properties return, whether that comes from the buffer or from the native object.
+  /// </summary>
+  [Browsable(false)]
+  [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+  [Description( "Indicates whether the background has its default settings." )]
+  public bool HasDefaultValues
+  {
+    [return: MarshalAs(UnmanagedType.U1)]
+    get
+    {
+      return ( UseParentColor == DefaultUseParentColor ) && !ShouldSerializeColor();
+    }
+  }
+
+  /// <summary>
+  /// Puts UseParentColor and Color back to their defaults. The defaults are written like any other
+  /// value, so they also replace what the native object holds once a buffer is applied.
+  /// </summary>
+  public void ResetToDefaults()
+  {
+    UseParentColor = DefaultUseParentColor;
+    ResetColor();
+  }
+
+  /// <summary>
+  /// Found by name by the designer; Color is written to code only when this returns true.
+  /// </summary>
+  [EditorBrowsable(EditorBrowsableState.Never)]
+  public bool ShouldSerializeColor()
+  {
+    // Color equality also compares names, so Color.Black would not equal the unnamed default.
+    return Color.ToArgb() != DefaultColor.ToArgb();
+  }
+
+  /// <summary>
+  /// Puts Color back to opaque black. Found by name by the designer for its reset command.
+  /// </summary>
+  public void ResetColor()
+  {
+    Color = DefaultColor;
+  }
 
   public override void VCL_DestroyIntStorge()
   {
